Date values written month first, such as 12/31/2020, come back as the minimum date when the machine runs under a day-first culture, so the real date is silently lost. They should yield the actual date. Values that already parse must keep their present result.

GetValueAsDateTime makes a single DateTime.TryParse call with no format provider, so the text is read only by the rules of the current culture. When that fails, ret is DateTime.MinValue, and the caller cannot tell a well-formed date in another notation from garbage. The stored Value is a plain string that carries no culture of its own, yet whether it counts as a date depends on the regional settings of the machine that reads it.

Take "12/31/2020". Under en-US it gives 31 December 2020. Under en-GB the second field is taken as a month, 31 is out of range, and the method returns 0001-01-01. With a second attempt under the invariant culture, en-GB also gives 31 December 2020. An empty string or "abc" fails both attempts and still returns DateTime.MinValue, because TryParse resets its out argument on each failure.

I keep the current culture first and use the invariant culture only after a failure. Parsing with the invariant culture alone would be simpler and uniform, but it would turn "03/04/2020" on an en-GB machine from 3 April into 4 March, and "31/12/2020", which works there today, would start to fail. The cost of my order is that an ambiguous value such as "03/04/2020" is still read by the local rules. Nothing in the string settles that, so the method's comment should say which reading wins. Map values are built elsewhere from a keyword type number, an operator and a string; which notation that string uses probably depends on the source data and still has to be checked before anyone goes further.

The summary and the inline comment both describe a single parse, so they have to change with the logic, and CultureInfo needs its namespace imported. A test should set the thread culture to en-GB and pin four inputs: "12/31/2020" gives 31 December, "31/12/2020" gives the same day, "03/04/2020" stays 3 April, and an empty string gives DateTime.MinValue.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 using Meldanix.Keywords;
 using Meldanix.Logging;
@@ -78,15 +79,21 @@
 
         /// <summary>
         /// Attempts to parse the value and return as a DateTime.
-        /// If parse fails, the minimum datetime value is returned.
+        /// The current culture is tried first, then the invariant culture.
+        /// If both fail, the minimum datetime value is returned.
         /// </summary>
         /// <returns></returns>
         public DateTime GetValueAsDateTime()
         {
-            // TryParse sets ret to DateTime.MinValue on failure, so an unparsable or empty value
-            // yields MinValue. Parsing follows the current culture.
+            // TryParse sets ret to DateTime.MinValue on failure, so a value that neither culture
+            // can parse, or an empty one, yields MinValue.
             var ret = DateTime.MinValue;
-            DateTime.TryParse(this.Value, out ret);
+            if (!DateTime.TryParse(this.Value, out ret))
+            {
+                // A month-first date such as 12/31/2020 is rejected by day-first cultures.
+                // Ambiguous dates never get here; they keep the current culture's reading.
+                DateTime.TryParse(this.Value, CultureInfo.InvariantCulture, DateTimeStyles.None, out ret);
+            }
             return ret;
         }
     }
